The three shared line connectors can only be fetched through a separate accessor for each orientation. Code that holds the orientation as a value must therefore branch by itself to choose the right one. Allow the shared line connector to be requested by its orientation, with a clear failure for an orientation that has none. The existing accessors must keep working as they do today.

The static constructor builds three shared instances, one horizontal, one vertical and one unoriented. Today each is fetched by its own accessor, and ConnectorBase calls all three: GetUnorientedLine, GetHorizontalLine and GetVerticalLine. That works when the orientation is known while writing the call. When it arrives as a ConnectorOrientation value, the caller has to translate it into an accessor name. That mapping belongs to this class, because this class decides which instances exist.

I add one static method, GetLineForOrientation, which switches on the orientation and returns the matching accessor's result. I considered a dictionary keyed by orientation and filled in the static constructor, but it would be a second record of the same three instances to keep in step with the first. A switch holds no state and goes through the accessors, so it cannot hand out a different object. I also decided against building a new LineConnector on each call, because callers should get the shared instance whichever way they ask for it.

The case that needs a decision is a value outside the three. Falling back to the unoriented line would be convenient, but it would hide a mistake, since the caller would get a connector for an orientation it never asked for. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Ignore is not such a case: it has its own instance and must return it. I write the exception type with its System prefix, because the using lines bring in System.Collections.Generic but not System itself.

Take ConnectorOrientation.Vertical held in a variable. At present the caller has to compare the variable and then call GetVerticalLine; with the new method it passes the variable and receives the same object that GetVerticalLine returns. ConnectorOrientation.Ignore likewise gives the object from GetUnorientedLine. A cast such as (ConnectorOrientation)99, presumably not a defined member, has no line today and nothing here that says so. With the new method it raises the exception, and the exception's ActualValue carries the value that was passed.

The existing accessors keep their names and results, so the calls in ConnectorBase need no change. Moving ConnectorBase to the new method could be a later step, but its selection probably also depends on the connector type, so that has to be checked first. The header comment describes the shared instances, so it should mention the lookup and its failure as well. A test should assert reference equality between the lookup and the matching accessor for Horizontal, Vertical and Ignore, because equal-looking but separate objects would break the sharing. It should also pin the exception for an undefined value, including its ParamName of "orientation".

@@ -2,7 +2,8 @@
  * Defines the plain line connector: a start point, then a single line segment ending exactly at
  * the end point, the same for both axes. The static constructor builds three shared instances:
  * horizontal, vertical and unoriented. ConnectorBase.GetConnector returns the unoriented one for
- * every Ignore request, whatever type was asked for.
+ * every Ignore request, whatever type was asked for. GetLineForOrientation picks the shared
+ * instance from an orientation value and throws for a value that has no instance.
  */
 using IxtaVan.Desktop.Model;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
         private static void SetUnorientedLine(LineConnector value) {
             unorientedLine = value;
         }
+
+        /// <summary>
+        /// Picks the shared instance for an orientation that is only known as a value. The result is
+        /// the same object that the accessor for that orientation returns, never a new connector.
+        /// </summary>
+        /// <param name="orientation">Horizontal, Vertical or Ignore; Ignore gives the unoriented line.</param>
+        /// <returns>The shared line connector for the orientation.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No shared line connector exists for the orientation.
+        /// </exception>
+        public static LineConnector GetLineForOrientation(ConnectorOrientation orientation) {
+            switch (orientation)
+            {
+                case ConnectorOrientation.Horizontal:
+                    return GetHorizontalLine();
+                case ConnectorOrientation.Vertical:
+                    return GetVerticalLine();
+                case ConnectorOrientation.Ignore:
+                    return GetUnorientedLine();
+                default:
+                    // Falling back to the unoriented line would hide the caller's mistake.
+                    throw new System.ArgumentOutOfRangeException(
+                        "orientation",
+                        orientation,
+                        "No shared line connector exists for this orientation.");
+            }
+        }
+
         static LineConnector()
         {
             SetHorizontalLine(new LineConnectors.LineConnector()
